Once an asynchronous copy of a package file has started, it cannot be stopped: cancelling has no effect until the whole file has been written. If the destination fails partway, the reported position also falls behind what was really taken from the shared source, so skipping to the next file goes wrong. BeginRead and EndRead simply throw, although the stream is readable.

Cancelling should end a running copy promptly, the position should always match what has been consumed, and BeginRead/EndRead should work. Ordinary reads, completed copies and integrity checking must behave as they do now.

The asynchronous side of this stream is weaker than the synchronous side in three ways, and all three come from how each entry point does its own bookkeeping. CopyToAsync hands its cancellation token only to Task.Run, Position is updated at an unfortunate moment during a copy, and BeginRead and EndRead throw NotImplementedException. I want to settle these together, because they depend on the same few lines that read, hash and count.

First, cancellation. Task.Run looks at the token before it starts the delegate. After that, the loop in CopyToAsync never consults it, so it keeps going until nothing remains or the source returns nothing. A caller who cancels during a large file waits for the entire file to be hashed and written, and the task then completes normally as if nobody had asked it to stop.

Second, the count. Inside the loop the bytes are read from the source, passed to the HMAC and written to the destination, and only then is _bytesRead increased. If destination.Write throws, the source has already moved and the MAC already includes the block, but Position still reports the old value. This matters because the package readers work out what is left as the manifest length minus Position, and the next file comes from the same shared source.

Take a file of 10000 bytes copied with a buffer of 4096, from a source that fills each request. The blocks are 4096, 4096 and 1808. If the second write fails today, 8192 bytes have left the source while Position says 4096. The remainder then works out as 5904 when only 1808 bytes of this file are left, so skipping that many runs 4096 bytes into whatever follows. With the count taken at the moment of consumption, Position says 8192 and the remainder is 1808.

The same file shows the cancellation difference. If the token is cancelled while the first block is being written, the present loop still copies all 10000 bytes. With a check at the top of each pass, the first block finishes, the next pass throws before touching the source, and the task ends as cancelled. Position is 4096, the destination has received 4096 bytes, and 5904 remain.

Where the check sits is deliberate. Checking between the read and the write would leave a block that has been consumed but never delivered. Checking only before a read means that a cancelled copy has written everything it consumed. It also means the MAC has not been finalized, so a later read or a second copy can carry on from that point. A cancellation that arrives after the last block has been read is ignored, and the copy completes with its usual check, which seems right since no copying is left to save.

To keep the count honest I put the source read, the hash update and the increment in one private method, ReadSource, with a small LimitToFile for the clamp. Read and ReadAsync carry near-identical copies of that logic today, so both can go through a second method, ReadBlock, which adds the end-of-file check. The limit itself does not change: with a length of 100, 90 bytes consumed and a request for 4096, the source is still asked for 10, and at the end it is still asked for 0.

The copy cannot simply use ReadBlock, though. ReadBlock finalizes the MAC as soon as the length is reached, which is before its caller sees the bytes. The copy currently writes its last block and finalizes after the loop, so on a mismatch the destination has already received everything. I keep that order by having the copy call ReadSource and then FinalizeHmac once the loop is over. This also keeps the finalization when the source ends early, and when the copy starts with nothing left.

The obvious alternative is to await ReadAsync on the source and WriteAsync on the destination, which would also stop holding a pool thread. I decide against it. The sources include a decrypting stream and a compressed payload stream, and whether they support asynchronous reads properly still has to be checked. A stream may well refuse BeginRead, as this one does, and the default ReadAsync of Stream can end up there. Synchronous source reads on a pool thread already work with whatever is passed in, so I stay with them. The price is that a single source read or destination write already in progress cannot be interrupted, and cancellation takes effect at the next block.

For BeginRead, Task<int> already implements IAsyncResult, so no separate result class is needed. I start a task on the default scheduler with the caller's state object, which makes AsyncState come out correctly, and have it run ReadBlock. If there is a callback, a continuation invokes it with that same task once the read is finished, whether the read succeeded or not. The callback therefore receives the very object that BeginRead returned, which is what the pattern expects.

EndRead has to wait, return the count and surface failures. Using Result on the task would wrap a failure in AggregateException, so a caller catching IokitReaderException would miss it. GetAwaiter().GetResult() rethrows the original exception, and that matches what Read does. A null result gives ArgumentNullException, and an object that is not a Task<int> gives ArgumentException, since waiting on it would make no sense.

None of this makes overlapping operations safe. The position, the MAC and the shared source all advance together, and two reads in flight would mix their order. The existing ReadAsync has the same limitation, so I state the rule in the class comment and do not add locking, which could not restore a sensible byte order for the callers anyway.

ReadByte keeps its own path because it reads one byte from the source and returns -1 at the end without touching it. Only its final comparison of count and length moves to the shared end check. FinalizeHmac already returns at once when no key is set, so the separate null tests around its calls can go without changing what happens for unencrypted files. The comments that call Begin/End reads unsupported and describe the count need to follow the new behaviour.

Tests should pin down the interrupted cases with exact numbers. A destination that cancels the token during its first write should leave a cancelled task, Position at 4096 and 4096 bytes delivered for the 10000-byte file, and a second copy should then finish with a matching MAC. A destination that throws on its second write should leave Position at 8192. BeginRead and EndRead should return the same counts as Read, pass state and callback through, and raise IokitReaderException itself when the MAC differs. A complete copy, with and without a key, should give the same bytes as before and leave the following file's first byte unread.

@@ -3,8 +3,13 @@
  * length from a shared source stream. When a key is given, every byte read goes into an
  * HMAC-SHA256. Once the last byte is consumed, the result is compared with the file's base64
  * integrity value, and any difference throws IokitReaderException. With a null key the stream only
- * limits how much is read. Seeking, writing and Begin/End reads are not supported, and Close is
- * empty, so the shared source stays open after each wrapper is disposed.
+ * limits how much is read. Seeking and writing are not supported, and Close is empty, so the
+ * shared source stays open after each wrapper is disposed.
+ *
+ * Bytes can be read synchronously, through tasks, or with BeginRead/EndRead. The asynchronous forms
+ * read the source synchronously on a thread-pool thread, so the source needs no asynchronous
+ * support of its own. A running copy can be cancelled between two blocks, and Position always tells
+ * how much of the file has been taken from the source.
  */
 using System;
 using System.IO;
@@ -20,6 +25,10 @@
     /// <summary>
     /// This reads a specific file from the manifest and computes the HMAC for the file as it reads
     /// </summary>
+    /// <remarks>
+    /// Only one operation may be in progress at a time. The position, the HMAC and the shared source
+    /// all advance together, so overlapping reads would mix up the order of the bytes.
+    /// </remarks>
     public class ManifestFileStream : Stream
     {
         public readonly SiokitManifest Manifest;
@@ -28,8 +37,8 @@
         private readonly Stream _stream;
         private readonly ITrace _logger;
         /// <summary>
-        /// Counts the bytes consumed so far; it also serves as Position and decides when the HMAC
-        /// is checked.
+        /// Counts the bytes taken from the source so far, including a block that a copy has read but
+        /// could not write. It also serves as Position and decides when the HMAC is checked.
         /// </summary>
         private long _bytesRead;
         private long _length;
@@ -117,10 +126,31 @@
             }
         }
 
+        /// <summary>
+        /// Starts the same read as Read on a thread-pool thread. The returned task is the
+        /// IAsyncResult: it carries the caller's state, and the callback receives that same object
+        /// when the read has finished or failed. Any failure is thrown by EndRead.
+        /// </summary>
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback,
             object state)
         {
-            throw new NotImplementedException("BeginRead is not supported");
+            var readTask = Task<int>.Factory.StartNew(
+                ignored => ReadBlock(buffer, offset, count),
+                state,
+                CancellationToken.None,
+                TaskCreationOptions.DenyChildAttach,
+                TaskScheduler.Default);
+
+            if (callback != null)
+            {
+                readTask.ContinueWith(
+                    completed => callback(completed),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+            }
+
+            return readTask;
         }
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback,
@@ -159,6 +189,66 @@
         /// </summary>
         public override void Close()
         {
+        }
+
+        /// <summary>
+        /// Limits a requested count to the bytes left in this file, so that the next file's data
+        /// stays in the source. At the end of the file the result is 0.
+        /// </summary>
+        private int LimitToFile(int count)
+        {
+            var remainingBytes = _length - _bytesRead;
+            return count > remainingBytes ? (int) remainingBytes : count;
+        }
+
+        /// <summary>
+        /// Takes one block from the source, adds it to the HMAC and counts it. The count is updated
+        /// before the caller does anything with the bytes, so Position stays correct even if the
+        /// caller then fails. The HMAC is not compared here.
+        /// </summary>
+        private int ReadSource(byte[] buffer, int offset, int count)
+        {
+            var bytesRead = _stream.Read(buffer, offset, LimitToFile(count));
+
+            if (bytesRead > 0)
+            {
+                if (_hmac != null)
+                {
+                    _hmac.BlockUpdate(buffer, offset, bytesRead);
+                }
+
+                _bytesRead += bytesRead;
+            }
+
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// The read behind Read, ReadAsync and BeginRead: one block from the source, followed by the
+        /// HMAC comparison if that block was the last one.
+        /// </summary>
+        private int ReadBlock(byte[] buffer, int offset, int count)
+        {
+            var bytesRead = ReadSource(buffer, offset, count);
+
+            if (bytesRead > 0)
+            {
+                FinalizeAtEnd();
+            }
+
+            return bytesRead;
+        }
+
+        /// <summary>
+        /// Compares the HMAC once the whole file has been consumed. It is called only right after
+        /// bytes were read, so a read that returns nothing does not repeat the comparison.
+        /// </summary>
+        private void FinalizeAtEnd()
+        {
+            if (_bytesRead == _length)
+            {
+                FinalizeHmac();
+            }
         }
 
         /// <summary>
@@ -187,44 +277,52 @@
         /// Copies only the bytes left in this file, so the next file's data stays unread in the
         /// source; e.g. a length of 10000 with 4000 already read copies 6000. The MAC is finalized
         /// after the loop, even if the source ended early.
+        /// Cancellation is checked before each block is read. A cancelled copy has therefore written
+        /// every byte it consumed and has not finalized the MAC, so reading can continue from
+        /// Position.
         /// </summary>
         public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
                 byte[] buf = new byte[bufferSize];
-                // read no more than the bytes remaining in this file so the next file's data
-                // stays in the stream. MemoryStreams don't define length by default.
-                var remainingBytes = _length - _bytesRead;
-                while (remainingBytes > 0)
+                while (_bytesRead < _length)
                 {
-                    var bytesRead = _stream.Read(buf, 0, (int) Math.Min(buf.Length, remainingBytes));
+                    // Stop only between blocks, never between reading a block and writing it.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var bytesRead = ReadSource(buf, 0, buf.Length);
                     if (bytesRead <= 0)
                     {
                         break; // no more stuff -- broken stream file
                     }
 
-                    if (_hmac != null)
-                    {
-                        _hmac.BlockUpdate(buf, 0, bytesRead);
-                    }
-
                     destination.Write(buf, 0, bytesRead);
-
-                    remainingBytes -= bytesRead;
-                    _bytesRead += bytesRead;
                 }
 
-                if (_hmac != null)
-                {
-                    this.FinalizeHmac();
-                }
+                // The last block is written before the MAC is compared.
+                FinalizeHmac();
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Waits for a read started by BeginRead and returns its byte count. A failed read throws
+        /// its own exception here, not an AggregateException, just as Read would.
+        /// </summary>
         public override int EndRead(IAsyncResult asyncResult)
         {
-            throw new NotImplementedException("BeginRead is not supported");
+            if (asyncResult == null)
+            {
+                throw new ArgumentNullException(nameof(asyncResult));
+            }
+
+            var readTask = asyncResult as Task<int>;
+            if (readTask == null)
+            {
+                throw new ArgumentException("The result does not come from BeginRead.", nameof(asyncResult));
+            }
+
+            return readTask.GetAwaiter().GetResult();
         }
 
         public override void EndWrite(IAsyncResult asyncResult)
@@ -253,68 +351,17 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (count + _bytesRead > _length)
-            {
-                count = (int) (_length - this._bytesRead);
-            }
-
-            var bytesRead = _stream.Read(buffer, offset, count);
-
-            if (bytesRead > 0)
-            {
-                if (this._hmac != null)
-                {
-                    this._hmac.BlockUpdate(buffer, offset, bytesRead);
-                }
-
-                _bytesRead += bytesRead;
-
-                // Check to see if we've reached the end of the stream.
-                if (_bytesRead == this._length)
-                {
-                    if (this._hmac != null)
-                    {
-                        FinalizeHmac();
-                    }
-                }
-            }
-
-            return bytesRead;
+            return ReadBlock(buffer, offset, count);
         }
 
         /// <summary>
         /// Same logic as Read, run on a thread-pool task with a synchronous read of the source
-        /// stream.
+        /// stream. The token can only prevent the read from starting; once bytes have been taken
+        /// from the source they are always returned.
         /// </summary>
         public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
         {
-            return Task.Run(() =>
-            {
-                if (count + _bytesRead > _length)
-                {
-                    count = (int) (_length - this._bytesRead);
-                }
-
-                var bytesRead = _stream.Read(buffer, offset, count);
-
-                if (bytesRead > 0)
-                {
-                    if (this._hmac != null)
-                    {
-                        this._hmac.BlockUpdate(buffer, offset, bytesRead);
-                    }
-
-                    _bytesRead += bytesRead;
-
-                    // Check to see if we've reached the end of the stream.
-                    if (_hmac != null && _bytesRead == this._length)
-                    {
-                        FinalizeHmac();
-                    }
-                }
-
-                return bytesRead;
-            }, cancellationToken);
+            return Task.Run(() => ReadBlock(buffer, offset, count), cancellationToken);
         }
 
         /// <summary>
@@ -337,12 +384,7 @@
                 }
 
                 ++_bytesRead;
-
-                // Check to see if we've reached the end of the stream.
-                if (_hmac != null && _bytesRead == this._length)
-                {
-                    FinalizeHmac();
-                }
+                FinalizeAtEnd();
             }
 
             return result;
